The attribute criteria page repeats its status reporting in every handler. The rule that cuts a long exception message to 60 characters is written out four times, and the pair of image switches that goes with a success or an error is copied beside nearly every message. Changing the limit or the way a status looks means finding every copy, and a missed one would make the page inconsistent. Keep each of these rules in one place. Users must see exactly what they see now, including the edit command's error, which appears without the error image.

The page tells the user how an action went through three controls: `imgerror`, `imgsuccess` and `lblMessage`. Each handler sets them by hand. On success it hides the error image, shows the success image and writes a text with `MessageType.Success`. On failure it does the reverse, then decides whether the exception's message is short enough to show whole.

The failure half is the more awkward one, because it carries a real rule and not just assignments. The test is on the trimmed length, `ex.Message.Trim().ToString().Length >= 60`, while the cut is `ex.Message.Substring(0, 60)` on the untrimmed text. That combination is safe only because trimming can never lengthen a string, and the comment explaining this sits beside the copy in the page load catch alone. Anyone who meets the rule in the insert, delete or edit handler gets the code without the explanation.

There are four copies of that rule and three copies of the success sequence. Nothing is wrong with any of them today, so this is purely about upkeep. If someone raises the limit to 100 in the delete handler and overlooks the insert handler, the same database error would read differently depending on which button caused it.

I want two methods that match how the handlers think: `ShowSuccessStatus`, taking the text, and `ShowErrorStatus`, taking the exception. Each sets both images and then the label. The success texts differ, "Record Saved Successfully" in two places and "Record Deleted Successfully" in the third, so the text has to be a parameter. The error side needs only the exception, since every copy derives its text from `ex.Message` in the same way.

The edit command is the exception to the pattern. Its catch writes the shortened message but touches neither image, and its comment says this is a difference from the other handlers. Sending it through `ShowErrorStatus` would make the error image appear where it does not appear now. That might be a nicer page, but it is a visible change and does not belong in a tidy-up. So I split the shortening rule into a third method, `SetErrorMessage`, which `ShowErrorStatus` calls after setting the images and which the edit command calls directly. The comment in that catch stays true and keeps explaining why the call differs.

I considered one method with a flag for success or failure, perhaps with a second flag for the images. It would need a text in one case and an exception in the other, and the edit command would pass a boolean whose meaning is unclear at the call. Three small methods with plain names read better. I also considered making the shortening return a string, leaving each caller to pass it to `Utilities.SetMessage`. That would still leave every catch repeating the label and `MessageType.Error`, so it removes less of the repetition.

Take a 75-character exception message raised during a delete. At present the trimmed length is 75, the test passes, and the label receives characters 0 to 59 while the error image is on and the success image off. Afterwards the catch calls `ShowErrorStatus(ex)`, which sets the same two images and hands the exception to `SetErrorMessage`, where the same test and the same `Substring` give the same 60 characters. A message of seven characters, such as "Timeout", fails the test in both versions and is shown whole.

The boundaries deserve the same care, because a rewrite from memory could easily shift them. A message of exactly 60 characters takes the cutting branch and comes out complete, since all 60 are kept. A message with 58 visible characters and two spaces at each end has a total length of 62 but a trimmed length of 58, so it is shown with all 62 characters. I therefore move the condition and both calls as they stand, even though the `ToString()` calls on strings are redundant. Cleaning those up gains little and would make it harder to see that the rule has not moved.

Order within a request matters too. In the insert and delete paths the success status is written before `LoadAttributeGrid()` runs. If that reload throws during a delete, the catch runs after the success image has already been switched on, so it must switch that image off again. This is why `ShowErrorStatus` sets both images and does not merely turn on the error one, and why the success call stays ahead of the reload. With both kept, a delete that succeeds but cannot refresh the grid still ends with the error image and the error text, as it does now.

The comment about the 60-character limit moves with the rule into `SetErrorMessage`, so its example and its reasoning about trimming now cover every caller. I also want a short remark there saying that the images are left alone, because that is the only reason the method exists separately from `ShowErrorStatus`. The new methods go directly after the page load method, next to the other private helpers that follow it.

All three are private, so nothing outside the class gains or loses anything to call, and the event handlers keep their names and signatures. The one thing I would still check is whether `BaseClass` already has members with these names. A clash would probably bring no more than a hiding warning, and I have picked fairly specific names to make one unlikely.

A test should pin the visible outcome per action, not the helpers. For a failed insert and a failed delete it should check the error image on, the success image off, and the label text for messages of 59, 60 and 75 characters, plus the padded 62-character case. For a failed edit command it should check the same shortening with the images unchanged. For a successful insert, update and delete it should check the success image and the exact text, and one case should make the grid reload fail after a delete and expect the error status to win.

@@ -60,20 +60,39 @@
                 }
                 catch (Exception ex)
                 {
-                    imgerror.Visible = true;
-                    imgsuccess.Visible = false;
-
-                    // Long messages are cut to their first 60 characters; for example, a
-                    // 75-character message shows characters 0 to 59. Because trimming only
-                    // shortens the text, the Substring call on the untrimmed message always has at
-                    // least 60 characters to read.
-                    if (ex.Message.Trim().ToString().Length >= 60)
-                    {
-                        Utilities.SetMessage(lblMessage, ex.Message.Substring(0, 60), MessageType.Error);
-                    }
-                    else Utilities.SetMessage(lblMessage, ex.Message.ToString(), MessageType.Error);
-                }
-            }
+                    ShowErrorStatus(ex);
+                }
+            }
+        }
+
+        private void ShowSuccessStatus(string message)
+        {
+            imgerror.Visible = false;
+            imgsuccess.Visible = true;
+
+            Utilities.SetMessage(lblMessage, message, MessageType.Success);
+        }
+
+        private void ShowErrorStatus(Exception ex)
+        {
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
+
+            SetErrorMessage(ex);
+        }
+
+        // Writes only the label and leaves both images as they are; ShowErrorStatus also
+        // switches the images.
+        private void SetErrorMessage(Exception ex)
+        {
+            // Long messages are cut to their first 60 characters; for example, a 75-character
+            // message shows characters 0 to 59. Because trimming only shortens the text, the
+            // Substring call on the untrimmed message always has at least 60 characters to read.
+            if (ex.Message.Trim().ToString().Length >= 60)
+            {
+                Utilities.SetMessage(lblMessage, ex.Message.Substring(0, 60), MessageType.Error);
+            }
+            else Utilities.SetMessage(lblMessage, ex.Message.ToString(), MessageType.Error);
         }
 
         private void SetTemplateTitle()
@@ -252,10 +271,7 @@
                 // affected row; a zero result leaves the page unchanged.
                 if (objBL.Insert(envlp) > 0)
                 {
-                    imgerror.Visible = false;
-                    imgsuccess.Visible = true;
-
-                    Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
+                    ShowSuccessStatus("Record Saved Successfully");
                     LoadAttributeGrid();
                 }
             }
@@ -273,14 +289,7 @@
             }
             catch (Exception ex)
             {
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
-
-                if (ex.Message.Trim().ToString().Length >= 60)
-                {
-                    Utilities.SetMessage(lblMessage, ex.Message.Substring(0, 60), MessageType.Error);
-                }
-                else Utilities.SetMessage(lblMessage, ex.Message.ToString(), MessageType.Error);
+                ShowErrorStatus(ex);
             }
         }
 
@@ -330,23 +339,13 @@
 
                 if (objBL.Remove(envlp) > 0)
                 {
-                    imgerror.Visible = false;
-                    imgsuccess.Visible = true;
-
-                    Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
+                    ShowSuccessStatus("Record Deleted Successfully");
                     LoadAttributeGrid();
                 }
             }
             catch (Exception ex)
             {
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
-
-                if (ex.Message.Trim().ToString().Length >= 60)
-                {
-                    Utilities.SetMessage(lblMessage, ex.Message.Substring(0, 60), MessageType.Error);
-                }
-                else Utilities.SetMessage(lblMessage, ex.Message.ToString(), MessageType.Error);
+                ShowErrorStatus(ex);
             }
 
         }
@@ -365,11 +364,7 @@
             {
                 // Unlike the other handlers, this one reports errors without showing the error
                 // image.
-                if (ex.Message.Trim().ToString().Length >= 60)
-                {
-                    Utilities.SetMessage(lblMessage, ex.Message.Substring(0, 60), MessageType.Error);
-                }
-                else Utilities.SetMessage(lblMessage, ex.Message.ToString(), MessageType.Error);
+                SetErrorMessage(ex);
             }
         }
 
@@ -396,10 +391,7 @@
             // message.
             if (objBL.Edit(envlp) > 0)
             {
-                imgerror.Visible = false;
-                imgsuccess.Visible = true;
-
-                Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
+                ShowSuccessStatus("Record Saved Successfully");
                 LoadAttributeGrid();
             }
         }
